Once a firmware transfer starts on this page, the user cannot stop it. The only stop command acts on the backup connection. The only way out of a bad transfer is to wait about 25 seconds for the stall watcher. That watcher then reboots the Bluetooth adapter and drops a device from the list. Users need to abort a running transfer and retry from the same page without that penalty. A cancel must leave no stray watcher that later restarts a new transfer. A local-file send must not attach the transfer handlers a second time.

Today the firmware phase of this view model has two exits besides success and failure, the stall restart and a reported stop, and the user chooses neither. StartUpdateViaWeb and SendFirmwareUpdate start StartWatcher. They subscribe OnFirmwareUpdateProgress, OnFirmwareUpdateComplete and OnFirmwareUpdateFailed on _bluetoothConnection and call StartDeviceFirmwareUpdate. StopProgressCommand exists, but HandleStopProgress calls _connectionManager.StopTransmission(), and that is the manager used for the backup, not the Bluetooth timer connection. Once a transfer runs, the page offers nothing to abort it. A user who sees a transfer going wrong must wait for the watcher. The watcher then calls ShowErrorAndRestart, which reboots the adapter, deletes the stored bootloader entry, removes the first entry of FirmwareDevices.Devices and shows a long error alert. That is a heavy penalty for a user who only wants to try again.

I want a cancel command for the running transfer. It ends what this view model follows, closes the connections, cleans up the transfer state and puts the page back where the user can start again. The device must stay in the list and must not be marked complete. The view then shows the via-web and choose-file buttons again, or the send button if a file was already chosen.

The watcher design stands in the way. StartWatcher loops on the field _runWatcher. The complete, failed and restart paths set it to false, but the loop only reads it at the top of each pass. After await Task.Delay(5000) it goes straight to comparing ProgressBarValue and counting. Worse, a new StartWatcher sets the same field back to true. Any loop still waiting from an earlier transfer then keeps running alongside the new one, with its own stale noUpdateCount.

That matters as soon as a user can cancel and retry quickly. Take a transfer that never reports progress. The watcher has counted four unchanged checks, and the user cancels at 22 seconds. With only the flag, a cancel that clears _runWatcher would do nothing before the wake-up at 25 seconds. That wake-up finds lastUpdateValue 0 and ProgressBarValue 0, counts a fifth time and runs ShowErrorAndRestart after the user has already cancelled. If instead the user starts a new transfer at 23 seconds, the new StartWatcher sets _runWatcher back to true. The old loop wakes at 25 seconds with the bar still at 0 from StartUpdateProgress and calls ShowErrorAndRestart only about two seconds into the new transfer. A cancel feature without a watcher fix would make these races easy to hit.

So I replace the boolean with an integer generation. StartWatcher takes ++_watcherGeneration into a local and loops while the local still equals the field. It checks again right after the delay and breaks if the number has moved on. A new StopWatcher simply increments the field. The complete, failed and restart paths and the cancel call StopWatcher instead of clearing a flag, and any later StartWatcher ends every older loop on its own. In the two examples above, the old loop wakes at 25 seconds, sees that its generation is stale and leaves without counting. The fresh loop starts at zero and needs its full five unchanged checks. I considered a CancellationTokenSource per transfer. Cancelling the delay would need exception handling in an async void method, and a single integer fits the file's plain style. It also keeps the loop shape and the five-check, five-second timing exactly as they are.

I also take the subscription handling into two helpers. DetachFirmwareUpdateEvents removes the three handlers. AttachFirmwareUpdateEvents detaches first and then adds them. StartUpdateViaWeb already did detach-then-attach inline, so its behaviour is unchanged. SendFirmwareUpdate only used +=. A second send would deliver every progress, complete and failed event twice: ProgressBarValue set twice, SetFirmwareUpdateComplete twice, DeleteBootloader twice. With cancel and retry this path is used more, so it now goes through the same helper. That is the one change a caller of SendCommand would notice: each event arrives once.

The helpers also give me a reliable answer to "is a transfer running?". I first thought of gating the cancel on InUpdateProgress. OnFirmwareUpdateProgress sets InUpdateProgress to false for any report with a zero count, while the transfer may still be going, and it does so without notifying. So the flag can be false during a live transfer. Instead, the attach helper sets a private _firmwareUpdateEventsAttached field to true, and the detach helper sets it to false. Both raise a change for a new read-only CanCancelFirmwareUpdate, which the view can bind to show or enable the cancel button. The flag turns false on every way out: complete, failed, stall restart, UpdateStopped in the progress handler, and the cancel itself, because each of these detaches.

The cancel method returns at once when nothing is attached, so a double tap or a tap after completion does nothing. Otherwise it logs the command, stops the watcher and detaches the handlers. It then resets the bar to 0 of 1 and clears InUpdateViaWeb, ShowStatusBar, ShowAbsoluteValue, ShowRelativeValue and InUpdateProgress. It also clears StatusMessage so that a stale transfer message does not stay on screen, and it calls UpdateUpdateProperties. Next it deletes the stored bootloader entry, awaits _bluetoothConnection.DisconnectAll() and calls CleanUpFirmwareUpdate(), in the same order that ShowErrorAndRestart uses. Detaching comes before the disconnect on purpose. A failed or progress event raised by the teardown then no longer reaches this view model, so a cancelled transfer is not reported as failed after the fact.

Cancel deliberately does less than ShowErrorAndRestart. It does not reboot the adapter, because nothing points to a hung adapter. It does not remove a device, so the user retries the same one. It leaves TimerInBootloader as it is, so a timer already in the bootloader is still treated that way on the next start. Deleting the stored bootloader entry follows OnFirmwareUpdateFailed, which is the nearest existing outcome for an aborted transfer. I still have to check against the data service that this is right for a timer that was already in the bootloader when the page opened. It mirrors the failed path exactly, so it cannot be worse than a failure.

The other places change only in how they stop the watcher and detach. ShowErrorAndRestart calls StopWatcher and DetachFirmwareUpdateEvents. So do OnFirmwareUpdateFailed and OnFirmwareUpdateComplete. The UpdateStopped branch in OnFirmwareUpdateProgress calls the detach helper. Each keeps its remaining statements and their order. The comments on StartUpdateViaWeb, ShowErrorAndRestart and the progress handler stay accurate. I rewrite the doc comment on the removed _runWatcher field for the generation field and add a sentence on generations to StartWatcher's summary.

Threading is as before. The handlers already call OnPropertyChanged from whatever thread the connection raises events on, and the new notifications follow that pattern. The watcher's continuation resumes on the context that started it, as today.

A test should pin down the following. Cancelling in the middle of a watcher wait never leads to ShowErrorAndRestart, and a transfer started right after a cancel gets its full five checks. A second cancel does nothing. After a cancel the device is still in Devices with FirmwareUpdateCompleted false, and CanCancelFirmwareUpdate is false. Two sends in a row deliver a single complete event. The complete, failed and stopped paths each leave the cancel unavailable.

Nothing that callers rely on changes name or meaning. SetFirmwareUpdateFilePath, FileService, FirmwareDevices, IsDeviceFirmwareUpdateComplete, AreAllFirmwareUpdatesComplete and HasTimerExtensions are untouched. The new command and flag are additions the view can bind to when it is ready.

@@ -70,11 +70,18 @@
         private ICommand _nextCommand;
         private int _progressBarMaxValue;
         private int _progressBarValue;
-        /// <summary>
-        /// Loop flag for StartWatcher; the complete, failed and restart paths clear it so the
-        /// watcher stops at its next five-second check.
-        /// </summary>
-        private bool _runWatcher;
+        private ICommand _cancelFirmwareUpdateCommand;
+        /// <summary>
+        /// True while the progress, complete and failed handlers are attached to
+        /// _bluetoothConnection; it gates the cancel command.
+        /// </summary>
+        private bool _firmwareUpdateEventsAttached;
+        /// <summary>
+        /// Generation of the current StartWatcher loop. Each start takes a new number and
+        /// StopWatcher moves it on, so an older loop ends right after its wait instead of
+        /// counting a stall for a transfer that is already over or replaced.
+        /// </summary>
+        private int _watcherGeneration;
         private ICommand _sendCommand;
         private bool _showAbsoluteValue;
         private bool _showRelativeValue;
@@ -241,6 +248,19 @@
             new Command(HandleStopProgress));
 
         /// <summary>
+        /// Aborts a running firmware transfer on the Bluetooth timer connection. The device stays
+        /// out of date, so the transfer can be started again from the same page.
+        /// </summary>
+        public ICommand CancelFirmwareUpdateCommand => _cancelFirmwareUpdateCommand ?? (_cancelFirmwareUpdateCommand =
+            new Command(CancelFirmwareUpdate));
+
+        /// <summary>
+        /// True while this view model follows a firmware transfer, from its start until it
+        /// completes, fails, stops, stalls or is cancelled.
+        /// </summary>
+        public bool CanCancelFirmwareUpdate => _firmwareUpdateEventsAttached;
+
+        /// <summary>
         ///     Send firmware update file to device
         /// </summary>
         public ICommand SendCommand => _sendCommand ?? (_sendCommand =
@@ -679,12 +699,7 @@
             {
                 StartWatcher();
                 Logger.Write(Level.ERROR, "Start update with file: " + firmwareUpdateFilePath);
-                _bluetoothConnection.FirmwareUpdateProgress -= OnFirmwareUpdateProgress;
-                _bluetoothConnection.FirmwareUpdateComplete -= OnFirmwareUpdateComplete;
-                _bluetoothConnection.FirmwareUpdateFailed -= OnFirmwareUpdateFailed;
-                _bluetoothConnection.FirmwareUpdateProgress += OnFirmwareUpdateProgress;
-                _bluetoothConnection.FirmwareUpdateComplete += OnFirmwareUpdateComplete;
-                _bluetoothConnection.FirmwareUpdateFailed += OnFirmwareUpdateFailed;
+                AttachFirmwareUpdateEvents();
                 DataService.SelectedTimer.IsPinProtected = false;
                 DataService.SaveSelectedTimer();
                 _bluetoothConnection.StartDeviceFirmwareUpdate(_device.TalentoDevice.Id,
@@ -738,9 +753,7 @@
             {
                 StartWatcher();
                 Logger.Write(Level.ERROR, "Start update with file: " + FirmwareUpdateFilePath);
-                _bluetoothConnection.FirmwareUpdateProgress += OnFirmwareUpdateProgress;
-                _bluetoothConnection.FirmwareUpdateComplete += OnFirmwareUpdateComplete;
-                _bluetoothConnection.FirmwareUpdateFailed += OnFirmwareUpdateFailed;
+                AttachFirmwareUpdateEvents();
                 DataService.SelectedTimer.IsPinProtected = false;
                 DataService.SaveSelectedTimer();
                 _bluetoothConnection.StartDeviceFirmwareUpdate(_device.TalentoDevice.Id, FirmwareUpdateFilePath,
@@ -767,17 +780,22 @@
         /// row with no change, about 25 seconds, trigger ShowErrorAndRestart. Example: if the bar
         /// sits at 1200 from one check through the next five, the fifth unchanged check restarts.
         /// Because lastUpdateValue starts at 0 and the bar is reset to 0, a transfer that never
-        /// reports progress also counts as stalled from the first check.
+        /// reports progress also counts as stalled from the first check. Each call takes a new
+        /// generation, so a loop left over from an earlier transfer ends at its next wake-up.
         /// </summary>
         private async void StartWatcher()
         {
+            int generation = ++_watcherGeneration;
             int lastUpdateValue = 0;
             int noUpdateCount = 0;
-            _runWatcher = true;
-
-            while (_runWatcher)
+
+            while (generation == _watcherGeneration)
             {
                 await Task.Delay(5000);
+                // The transfer may have completed, failed, been cancelled or restarted during
+                // the wait; such a loop must not count a stall.
+                if (generation != _watcherGeneration)
+                    break;
                 if (lastUpdateValue == ProgressBarValue)
                 {
                     noUpdateCount++;
@@ -796,6 +814,65 @@
         }
 
         /// <summary>
+        /// Ends the running watcher loop, if any, at its next wake-up.
+        /// </summary>
+        private void StopWatcher()
+        {
+            _watcherGeneration++;
+        }
+
+        /// <summary>
+        /// Detaches first, so each handler is attached exactly once however often a transfer is
+        /// started.
+        /// </summary>
+        private void AttachFirmwareUpdateEvents()
+        {
+            DetachFirmwareUpdateEvents();
+            _bluetoothConnection.FirmwareUpdateProgress += OnFirmwareUpdateProgress;
+            _bluetoothConnection.FirmwareUpdateComplete += OnFirmwareUpdateComplete;
+            _bluetoothConnection.FirmwareUpdateFailed += OnFirmwareUpdateFailed;
+            _firmwareUpdateEventsAttached = true;
+            OnPropertyChanged(nameof(CanCancelFirmwareUpdate));
+        }
+
+        private void DetachFirmwareUpdateEvents()
+        {
+            _bluetoothConnection.FirmwareUpdateProgress -= OnFirmwareUpdateProgress;
+            _bluetoothConnection.FirmwareUpdateComplete -= OnFirmwareUpdateComplete;
+            _bluetoothConnection.FirmwareUpdateFailed -= OnFirmwareUpdateFailed;
+            _firmwareUpdateEventsAttached = false;
+            OnPropertyChanged(nameof(CanCancelFirmwareUpdate));
+        }
+
+        /// <summary>
+        /// User abort of a running transfer. Does nothing when no transfer is being followed, so a
+        /// second tap is harmless. Unlike ShowErrorAndRestart it keeps the device in Devices,
+        /// keeps the bootloader flag and does not reboot the Bluetooth adapter; like the failed
+        /// path it deletes the stored bootloader entry. Handlers are detached before the
+        /// connections close, so the teardown is not reported as a failure.
+        /// </summary>
+        private async void CancelFirmwareUpdate()
+        {
+            if (!_firmwareUpdateEventsAttached)
+                return;
+            Logger.Write(Level.INFO, "Cancel firmware update command");
+            StopWatcher();
+            DetachFirmwareUpdateEvents();
+            ProgressBarValue = 0;
+            ProgressBarMaxValue = 1;
+            InUpdateViaWeb = false;
+            ShowStatusBar = false;
+            ShowAbsoluteValue = false;
+            ShowRelativeValue = false;
+            InUpdateProgress = false;
+            StatusMessage = null;
+            UpdateUpdateProperties();
+            DataService.DeleteBootloader();
+            await _bluetoothConnection.DisconnectAll();
+            _bluetoothConnection.CleanUpFirmwareUpdate();
+        }
+
+        /// <summary>
         /// Full reset after a stall: stops the watcher, clears the bootloader flag, reboots the
         /// Bluetooth adapter, detaches the transfer handlers and resets every progress and
         /// visibility flag. It then deletes the stored bootloader entry, waits for all connections
@@ -804,12 +881,10 @@
         /// </summary>
         private async void ShowErrorAndRestart()
         {
-            _runWatcher = false;
+            StopWatcher();
             TimerInBootloader = false;
             _rebootBLEAdapterMobile.RebootBLEAdapter();
-            _bluetoothConnection.FirmwareUpdateProgress -= OnFirmwareUpdateProgress;
-            _bluetoothConnection.FirmwareUpdateComplete -= OnFirmwareUpdateComplete;
-            _bluetoothConnection.FirmwareUpdateFailed -= OnFirmwareUpdateFailed;
+            DetachFirmwareUpdateEvents();
             ProgressBarValue = 0;
             ProgressBarMaxValue = 1;
             InUpdateViaWeb = false;
@@ -832,10 +907,8 @@
         /// </summary>
         private void OnFirmwareUpdateFailed(object sender, EventArgs e)
         {
-            _runWatcher = false;
-            _bluetoothConnection.FirmwareUpdateProgress -= OnFirmwareUpdateProgress;
-            _bluetoothConnection.FirmwareUpdateComplete -= OnFirmwareUpdateComplete;
-            _bluetoothConnection.FirmwareUpdateFailed -= OnFirmwareUpdateFailed;
+            StopWatcher();
+            DetachFirmwareUpdateEvents();
             ProgressBarValue = 1;
             ProgressBarMaxValue = 1;
             InUpdateProgress = false;
@@ -849,10 +922,8 @@
         /// </summary>
         private void OnFirmwareUpdateComplete(object sender, FirmwareUpdateCompleteEventArgs e)
         {
-            _runWatcher = false;
-            _bluetoothConnection.FirmwareUpdateProgress -= OnFirmwareUpdateProgress;
-            _bluetoothConnection.FirmwareUpdateComplete -= OnFirmwareUpdateComplete;
-            _bluetoothConnection.FirmwareUpdateFailed -= OnFirmwareUpdateFailed;
+            StopWatcher();
+            DetachFirmwareUpdateEvents();
             ProgressBarValue = 1;
             ProgressBarMaxValue = 1;
             SetFirmwareUpdateComplete();
@@ -889,9 +960,7 @@
             // cleared.
             if (e.UpdateStopped)
             {
-                _bluetoothConnection.FirmwareUpdateProgress -= OnFirmwareUpdateProgress;
-                _bluetoothConnection.FirmwareUpdateComplete -= OnFirmwareUpdateComplete;
-                _bluetoothConnection.FirmwareUpdateFailed -= OnFirmwareUpdateFailed;
+                DetachFirmwareUpdateEvents();
                 await Task.Delay(TimeSpan.FromMilliseconds(2000));
                 InUpdateProgress = false;
                 UpdateUpdateProperties();
